A radio that passes validation but has no known CPU ID is named by its physical location, so the same radio probably gets another name on another USB port. Please add an opt-in setting on the factory, `QueryCpuIdWhenMissing`, that asks such a radio for its CPU ID over its own port before it is named. Leave it off by default, with naming as it is today. If no ID can be read, the location is still used and an error is logged. If the lookup throws, creation of that radio fails. Log entries from the SBEP lookup should name that lookup, not the AT one.

The naming step in `MyCreateRadio` looks at one source only, `dev.CpuID`. If that is null or empty, both `DeviceInfo.RadioID` and `hwProfile.RadioId` are filled from `hwProfile.PhysicalLocation`. A physical location describes where the radio is plugged in, not which radio it is. Two different radios plugged into the same port one after the other therefore end up with the same name, and one radio moved between ports ends up with two.

The odd part is that the class already knows how to ask a radio for its ID. `GetCpuIdViaATCommand` does it through the AT query, and `GetCpuIdViaSbepCommand` does it through the SBEP query. The naming step calls neither. The SBEP helper is private as well, so no other class can reach it, and it probably has no caller at all. The need is to connect these two existing abilities to the one moment where a missing ID matters.

I want this to be a choice and not the new default. Asking the radio means opening its port during discovery and waiting for an answer, which probably takes noticeable time with several radios attached. Anything that has stored names based on locations would also see those names change. So I add a public boolean property, `QueryCpuIdWhenMissing`, which starts out false like any auto-property of that type. With it false, the new condition short-circuits and no port is opened for the sake of the name.

I prefer a property to another constructor argument. The program registers this class with the container by type, as an `IDeviceFactory` and as a single instance. An extra constructor parameter would have to be resolved there, and a bare boolean is an awkward thing for a container to resolve. With a property the registration keeps working as it stands, and whoever wants the behaviour sets it on the concrete type when the instance is set up. Because there is one instance, the setting applies to every radio this factory creates.

Next is the question of which query to send. The AT helper is documented to return false when the PID contains neither 9012 nor 9013, so it only serves part of the radios. The device already carries a product family at this point, and the device is what I pass to the new private method `QueryCpuId`. If the family is `MXU4000` it uses the AT helper, otherwise it uses the SBEP helper. That avoids writing the PID test out once more, where the copies could drift apart.

I considered trying both queries in turn, AT first and SBEP when AT fails. I decide against it. Each helper opens the port for itself, so a radio that does not answer would cost two opens and two waits, and I have no evidence that a radio which fails one protocol answers the other. One query per radio keeps the cost predictable, and a failure still has a sound outcome, namely the location name used today.

Take a radio at location "1-2" whose `dev.CpuID` is empty and whose family is not `MXU4000`. Under the present lines `RadioID` becomes "1-2" and `RadioId` becomes the bytes 0x31, 0x2D, 0x32. With the property left false the new lines give exactly that. With the property true, and the SBEP helper handing back "1A02", `RadioID` becomes "1A02" and `RadioId` becomes 0x31, 0x41, 0x30, 0x32. Plugged in at "1-3" instead, the radio keeps the name "1A02", where the present lines would call it "1-3".

A second example is a radio that already has an ID, say `dev.CpuID` equal to "00FF". The present lines take the else branch and use "00FF". The new lines copy the value into a local, find that it is not empty, skip the query whatever the property says, and use "00FF" again. So the setting never costs a port open for a radio that is already identified, and a known ID is never overwritten by a queried one.

There are several ways for the lookup to come back with nothing. The pipe may not be created, the port may not open, or the query may fail. A helper could also report success with an empty ID, which the AT side probably permits because its contract speaks only of the result code. `QueryCpuId` therefore checks both the returned boolean and the string, and gives back an empty string in all these cases. The naming step tests the local again afterwards, so an empty answer simply leads to the location branch.

Exceptions are a different matter. I could catch them inside `QueryCpuId` and fall back to the location, but the SBEP helper opens the port with no try around the call, so a throw could leave the port held. Returning a device whose port may still be open invites a more confusing failure later. I let the exception travel out of `QueryCpuId`, and the error handling of `MyCreateRadio` then probably treats it as any other failed creation. The property's documentation says so, because someone who switches it on should know it.

The SBEP helper needs some attention before it becomes live. All four of its log messages name `GetCpuIdViaATCommand`, and they name `RadioCreatorUtility` as the class. Once discovery can reach this helper, a port that fails to open would send a reader of the log to the wrong protocol. I change the prefix to `GemstoneBMPRadioFactory.GetCpuIdViaSbepCommand` in each of them and leave the rest of the wording alone. The AT helper's messages already carry the correct method name, so I do not touch them.

When the lookup yields nothing I also write one error entry from `QueryCpuId` under the radio's location. It can follow an entry from the helper, for example when the port does not open, but it adds the consequence: the radio is going to be named by its location. Someone who turned the setting on and still sees a location as a name needs that explanation. With the setting off, this entry is never written, because the method is never called.

One thing remains to be checked on real hardware: whether the ID read over the port has the same format as the one `dev.CpuID` carries when validation does find it. If they differed, a radio could still appear under two names depending on which source supplied the ID. I also leave `dev.CpuID` itself untouched, so code that reads that property instead of `DeviceInfo.RadioID` still finds it empty.

Tests should pin the default first: with an empty `CpuID` and the property false, the name is the location and no pipe is requested for naming. With the property true, one case per family should confirm which query is sent and that both `RadioID` and `RadioId` hold the answer. A failed open and an empty answer should each give the location name, a known `CpuID` should trigger no query, and a throwing pipe should leave the radio uncreated.

@@ -3,7 +3,8 @@
  * that read a radio's CPU ID over its own port. MyCreateRadio filters the profile by type and PID
  * and creates a TetraVComDevice whose product family comes from the PID. After RadioCreatorUtility
  * validates the device, it is named by its CPU ID when one is known and by its physical location
- * otherwise. The two CPU ID helpers share one sequence: InitDeviceInfo fills a TetraDeviceInfo,
+ * otherwise; with QueryCpuIdWhenMissing set, a missing CPU ID is first asked for over the radio's
+ * own port. The two CPU ID helpers share one sequence: InitDeviceInfo fills a TetraDeviceInfo,
  * the pipe factory supplies a pipe, the pipe is opened as a TetraCommPipe, and one query is sent.
  * The port is then closed whether or not the query worked; the AT path queries through
  * ATGetRadioInfo and the SBEP path through GetCpuID.
@@ -28,6 +29,15 @@
     {
         private IObserver _observer;
 
+        /// <summary>
+        /// When true, a radio that passes validation without a CPU ID is asked for it over its own
+        /// port before it is named. The query runs on the calling thread in every discovery mode,
+        /// so it can lengthen discovery, and an exception during the query makes the creation of
+        /// that radio fail. The default is false: such a radio is named by its physical location
+        /// and its port is not opened for the name.
+        /// </summary>
+        public bool QueryCpuIdWhenMissing { get; set; }
+
         public GemstoneBMPRadioFactory(IObserver observer, ICommunicationManager communicationManagerClass, ICommunicationPipeFactory communicationPipeFactory, ISequenceManagerFactory sequenceManagerFactory)
             : base(communicationManagerClass, communicationPipeFactory, sequenceManagerFactory)
         {
@@ -86,18 +96,25 @@
                     dev.ChangeRadioState(RadioState.LinkConnected);
                     dev.Profile = hwProfile as TetraRadioProfile;
 
-                    // CpuID is read after validation. When it is null or empty the physical
-                    // location is used instead; for example, location "1-2" gives RadioID "1-2"
-                    // and RadioId bytes 0x31, 0x2D, 0x32.
-                    if (string.IsNullOrEmpty(dev.CpuID))
+                    // CpuID is read after validation. When it is null or empty the radio itself is
+                    // asked, provided QueryCpuIdWhenMissing is set.
+                    string cpuID = dev.CpuID;
+                    if (QueryCpuIdWhenMissing && string.IsNullOrEmpty(cpuID))
+                    {
+                        cpuID = QueryCpuId(dev, hwProfile);
+                    }
+
+                    // Without any CPU ID the physical location is used instead; for example,
+                    // location "1-2" gives RadioID "1-2" and RadioId bytes 0x31, 0x2D, 0x32.
+                    if (string.IsNullOrEmpty(cpuID))
                     {
                         dev.DeviceInfo.RadioID = hwProfile.PhysicalLocation;
                         hwProfile.RadioId = Encoding.ASCII.GetBytes(hwProfile.PhysicalLocation);
                     }
                     else
                     {
-                        dev.DeviceInfo.RadioID = dev.CpuID;
-                        hwProfile.RadioId = Encoding.ASCII.GetBytes(dev.CpuID);
+                        dev.DeviceInfo.RadioID = cpuID;
+                        hwProfile.RadioId = Encoding.ASCII.GetBytes(cpuID);
                     }
                     radio = dev;
                 }
@@ -129,6 +146,37 @@
         }
 
         /// <summary>
+        /// Asks a validated radio for its CPU ID over its own port. Only one query is sent: MXU4000
+        /// radios are asked through the AT command, all others through the SBEP command.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="dev">The validated device, whose product family selects the command.</param>
+        /// <param name="hwProfile">The profile that describes the port to open.</param>
+        /// <returns>The CPU ID, or an empty string if it could not be read.</returns>
+        private string QueryCpuId(TetraVComDevice dev, IRadioProfile hwProfile)
+        {
+            bool result = false;
+            string cpuID = string.Empty;
+
+            if (dev.DeviceInfo.Family == ProductFamily.MXU4000)
+            {
+                result = GetCpuIdViaATCommand(hwProfile, out cpuID);
+            }
+            else
+            {
+                result = GetCpuIdViaSbepCommand(hwProfile, out cpuID);
+            }
+
+            // A query can succeed and still report an empty ID, which is of no use as a name.
+            if (!result || string.IsNullOrEmpty(cpuID))
+            {
+                CommLoggerManager.GetLogger(hwProfile.PhysicalLocation, TetraCommConstants.COMM_LOGGER_NAME).Error("GemstoneBMPRadioFactory.QueryCpuId: No CPU ID could be read, the radio is named by its physical location");
+                return string.Empty;
+            }
+            return cpuID;
+        }
+
+        /// <summary>
         /// Returns true with the CPU ID reported by ATGetRadioInfo. Returns false when the profile
         /// is null, the PID contains neither 9012 nor 9013, no pipe could be created, the port
         /// would not open, or the query did not return CommRC.OK.
@@ -209,7 +257,7 @@
 
             if (hwProfile == null)
             {
-                CommLoggerManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("RadioCreatorUtility.GetCpuIdViaATCommand: hwProfile is null");
+                CommLoggerManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("GemstoneBMPRadioFactory.GetCpuIdViaSbepCommand: hwProfile is null");
                 return false;
             }
 
@@ -221,7 +269,7 @@
             ICommunicationPipe communicationPipe = CommunicationPipeFactory.CreateCommunicationPipe(devInfo, RadioOperation.InvalidOperation);
             if (communicationPipe == null)
             {
-                CommLoggerManager.GetLogger(hwProfile.PhysicalLocation, TetraCommConstants.COMM_LOGGER_NAME).Error("RadioCreatorUtility.GetCpuIdViaATCommand: can't create communication pipe");
+                CommLoggerManager.GetLogger(hwProfile.PhysicalLocation, TetraCommConstants.COMM_LOGGER_NAME).Error("GemstoneBMPRadioFactory.GetCpuIdViaSbepCommand: can't create communication pipe");
                 result = false;
             }
 
@@ -230,8 +278,8 @@
                 sbepPipe = communicationPipe as TetraCommPipe;
                 if (!sbepPipe.OpenPort())
                 {
-                    TransportLogger.WriteInfo(tProfile.Path, "RadioCreatorUtility.GetCpuIdViaATCommand: Failed to open the transport");
-                    CommLoggerManager.GetLogger(hwProfile.PhysicalLocation, TetraCommConstants.COMM_LOGGER_NAME).Error("RadioCreatorUtility.GetCpuIdViaATCommand: Failed to open the transport : {0}", tProfile.Path);
+                    TransportLogger.WriteInfo(tProfile.Path, "GemstoneBMPRadioFactory.GetCpuIdViaSbepCommand: Failed to open the transport");
+                    CommLoggerManager.GetLogger(hwProfile.PhysicalLocation, TetraCommConstants.COMM_LOGGER_NAME).Error("GemstoneBMPRadioFactory.GetCpuIdViaSbepCommand: Failed to open the transport : {0}", tProfile.Path);
                     result = false;
                 }
             }
